The sister's hair tint is a pink colour fixed in code, and it is applied every time her outfit changes. Designers cannot pick another colour or keep the hair materials' own colour without changing code. Both should be settable in the Inspector, and the default should stay the current pink.

Each sister outfit routine ends by calling ChangeHairColor_ForSister. That method walks the active renderers under m_object_Sister.CharObj. For each one whose name contains "Hair", it sets the material colour to a literal new Color(255/255, 128/255, 213/255, 255/255), which is 1.0, about 0.502, about 0.835 and alpha 1.0. No setting can change that colour or switch the tint off. Reading item.material also gives every hair renderer its own material instance, even when the art already has the right colour.

I want two serialized fields next to m_object_Sister. The first is a bool, m_tintSisterHair, which defaults to true. The second is a Color, m_sisterHairColor, initialised to the same pink expression, so the comment explaining the 0 to 255 scale moves with it. The tint loop then checks the bool first, with a short-circuit, and assigns the field. I could put an early return beside the null check instead. But the condition next to the name test keeps the change in one spot, and it still avoids touching item.material, so no material instances are made when the tint is off. The method's summary says it tints every hair renderer, and that stops being true when the bool is off, so it needs updating as well.

Defaults matter here. Scenes saved before these fields exist will probably take the field initialisers, so existing setups keep the current pink. Components created in code, as Single.cs does with its reflection helper, also get those initialisers. Nothing public changes. ShowCPU, GetObjectByLevel and GetNowCharacterData keep their signatures and results.

Take a sister level with the defaults. The hair renderers get (1.0, ~0.502, ~0.835, 1.0), the same as today. If m_sisterHairColor is set to (0.2, 0.1, 0.05, 1), they get that colour instead. If m_tintSisterHair is off, the hair keeps whatever its material has, and material is never read. A test should pin down that the default colour equals the old literal. It should also check that turning the bool off leaves the sharedMaterial colour unchanged and never creates a material instance.

@@ -72,6 +72,17 @@
         /// </summary>
         [SerializeField]
         private CharacterData m_object_Sister;
+
+        /// <summary>
+        /// These control the sister's hair tint. With m_tintSisterHair off, the hair renderers are
+        /// left untouched. The default colour's components are given on a 0 to 255 scale and
+        /// divided by 255, because Color takes values from 0 to 1. That gives 1.0, about 0.502,
+        /// about 0.835 and an alpha of 1.0.
+        /// </summary>
+        [SerializeField]
+        private bool m_tintSisterHair = true;
+        [SerializeField]
+        private Color m_sisterHairColor = new Color(255.0f / 255.0f, 128.0f / 255.0f, 213.0f / 255.0f, 255.0f / 255.0f);
 
         /// <summary>
         /// This entry is returned for LevelUnityMask and by GetCpuGameObject_UnityMan, which hands
@@ -383,9 +394,10 @@
         }
 
         /// <summary>
-        /// Tints every renderer on the sister whose name contains "Hair", whichever character is
-        /// current. It does nothing before a character has been chosen. Reading .material gives
-        /// each renderer its own material instance.
+        /// Tints every renderer on the sister whose name contains "Hair" with m_sisterHairColor,
+        /// whichever character is current, unless m_tintSisterHair is off. It does nothing before a
+        /// character has been chosen. Reading .material gives each renderer its own material
+        /// instance.
         /// </summary>
         private void ChangeHairColor_ForSister() {
             if(m_NowCharacterData == null) {
@@ -397,12 +409,9 @@
             Renderer[] renderers = m_object_Sister.CharObj.GetComponentsInChildren<Renderer>();
                                 
             foreach(Renderer item in renderers) {
-                if(item.name.Contains("Hair")) {
+                if(m_tintSisterHair && item.name.Contains("Hair")) {
                     if(item.material != null) {
-                        // The components are given on a 0 to 255 scale and divided by 255, because
-                        // Color takes values from 0 to 1. That gives 1.0, about 0.502, about 0.835
-                        // and an alpha of 1.0.
-                        item.material.color = new Color(255.0f / 255.0f, 128.0f / 255.0f, 213.0f / 255.0f, 255.0f / 255.0f);
+                        item.material.color = m_sisterHairColor;
                     }   
                 }
             }
